When the installation cost view is bound to a second view model, it can end up showing a mix of the two. The breakdown rows switch at once, but the heading, summary grid and currency captions still belong to the first model until the second one reports output. Worse, a later output update from the first model puts its heading, summary and currency back over the second model's rows. The view should show only the model bound last, and nothing left over from another one, because costs under the wrong currency or title are misleading. A single binding must look as it does today.

BindControl does two things at different times. It points the breakdown grid at InstallationItemsOutput immediately, then hands ExecuteOnOutputUpdated a callback that runs SetupOutput for the model it was given. The heading, summary grid and cost captions come only from SetupOutput, so they follow the callback and not the bind itself. With one model for the life of the control, that split does no harm.

With a second model it does. The callback captures its own exchViewModel argument and never asks whether that model is still the current one. BindControl stores the model in _exchViewModel, but the callback does not consult that field. Nothing in BindControl withdraws the earlier registration either, so the earlier callback probably stays live for as long as the first model raises updates.

Take model A with currency USD and model B with currency EUR. After A is bound and updated, the labor caption reads "Labor Cost" over "[1000 USD]". Binding B swaps the breakdown rows to B's, while the caption still says USD and the heading still names A's ItemAndOption. Once B updates, the caption becomes "[1000 EUR]". If A then updates again, SetupOutput runs for A and the caption returns to "[1000 USD]", with A's heading and summary above B's rows. Nothing corrects that until B happens to update again.

There are therefore two faults to close: a late callback from a superseded binding, and the leftovers displayed between a new bind and its first update. Fixing only the first would still leave B's rows under A's title for a while. Fixing only the second would let A come back later.

For the late callback, the obvious check is to compare the captured model with _exchViewModel. That handles A followed by B, but not A, then B, then A again: both of A's callbacks would pass, and SetupOutput would run twice per update. Binding the same model twice has the same flaw. A number that goes up on each BindControl call avoids this. Each callback captures the number of its own binding and returns early when the control has moved on, so only the most recent registration acts, whichever model it carries. Unregistering the old callback would be tidier still, but that depends on what ExecuteOnOutputUpdated offers, which has to be checked, and the number works without touching it. The cost is that a superseded model may keep a reference to the control, exactly as it does now.

For the leftovers, I considered running SetupOutput straight away on a rebind. That would call GetInstallationOutputItems and read CurrencyUom on a model that may not have produced output yet, and the present code waits for the update, probably for that reason. Clearing is safer: the summary grid loses its data source, the heading becomes empty, and the captions drop their unit line. In the example, right after B is bound the labor caption is just "Labor Cost", then "[1000 EUR]" appears beneath it on B's first update. A caption without a unit is incomplete for a moment, while one with the wrong currency is false.

The clearing happens only when a different model was bound before. On a first bind _exchViewModel is null, so the control keeps whatever it displayed initially until the first update, as today. Rebinding the same model does not clear either, since what is displayed already belongs to it. Clearing also has to come before the call to ExecuteOnOutputUpdated: if that helper invokes the callback at once for some models, the fresh output must not be wiped afterwards. The binding number is raised before that call too, so an immediate callback counts as current.

The captions are now needed in two situations, so their texts belong in one method that takes the currency, with null meaning that none is known. I test for null only, not for an empty string, so every value SetupOutput passes gives the same text as now; "USD" still yields "Labor Cost", a line break and "[1000 USD]". The labor hours caption carries no currency and reads the same in both cases. The comment beside the data source says it is set once, which is really once per binding, so I correct that wording, and the description at the top should mention that a later bind replaces an earlier one.

The form calls BindControl with its own ExchViewModel, and that call keeps its signature and its result for a first bind. Whether the form ever binds again over its lifetime still has to be checked, but the method is public and accepts a second model without complaint, so it should cope with one.

A test should bind A, raise its update, bind B, and check that the heading is empty, the summary has no data source and the captions show no currency. It should then update B, update A, and check that B's heading and EUR remain. Binding A, then B, then A again should let one A update fill the view once, and a first bind should leave the initial heading untouched until output arrives.

@@ -2,6 +2,8 @@
  * Shows an installation cost summary as a heading label, a summary grid, a spacer label and a
  * read-only cost breakdown grid. Call BindControl to attach a view model. It binds the breakdown
  * grid to InstallationItemsOutput right away and hands SetupOutput to ExecuteOnOutputUpdated.
+ * A later BindControl call replaces the earlier one: updates that still arrive for the earlier
+ * binding are ignored, and output shown for a different view model is cleared.
  * SetupOutput refreshes the breakdown rows, reloads the summary grid from
  * GetInstallationOutputItems, and resets the heading and the currency-based column captions.
  * Printables returns all four parts for printing.
@@ -25,6 +27,10 @@
     public partial class InstallationOutputControl : XtraUserControl
     {
         private ExchViewModel _exchViewModel;
+
+        // Goes up by one on every BindControl call, so that an update callback can tell whether the
+        // binding it was registered for is still the current one.
+        private int _bindingNumber;
 
         /// <summary>
         /// Builds a new list on each read. The order is label, summary grid, spacer, then breakdown
@@ -73,12 +79,32 @@
 
         public void BindControl(ExchViewModel exchViewModel)
         {
+            int bindingNumber = ++this._bindingNumber;
+            bool replacesOtherModel = this._exchViewModel != null
+                && !ReferenceEquals(this._exchViewModel, exchViewModel);
+
             this._exchViewModel = exchViewModel;
-            // The data source is set once here, so the RefreshData call in SetupOutput only
+
+            // Has to come before ExecuteOnOutputUpdated, so that it can never wipe new output.
+            if (replacesOtherModel)
+            {
+                ClearOutput();
+            }
+
+            // The data source is set once per binding, so the RefreshData call in SetupOutput only
             // re-reads this same collection.
             installItemsGridControl.DataSource = exchViewModel.InstallationItemsOutput;
 
-            this.ExecuteOnOutputUpdated(exchViewModel, () => SetupOutput(exchViewModel));
+            this.ExecuteOnOutputUpdated(exchViewModel, () =>
+            {
+                // A newer binding owns the view now; this update must not overwrite it.
+                if (bindingNumber != this._bindingNumber)
+                {
+                    return;
+                }
+
+                SetupOutput(exchViewModel);
+            });
         }
 
         private void SetupOutput(ExchViewModel exchViewModel)
@@ -89,15 +115,35 @@
 
             installationOutputLabel.Text = "Installation Summary for " + exchViewModel.ItemAndOption;
 
-            string uom = exchViewModel.CurrencyUom.ToString();
+            SetCostCaptions(exchViewModel.CurrencyUom.ToString());
+        }
 
+        /// <summary>
+        /// Empties what SetupOutput filled in for the previous view model. The breakdown grid is
+        /// left out because BindControl gives it the new rows itself.
+        /// </summary>
+        private void ClearOutput()
+        {
+            installationOutputGridControl.DataSource = null;
+            installationOutputLabel.Text = string.Empty;
+            SetCostCaptions(null);
+        }
+
+        /// <summary>
+        /// Sets the cost column captions. Pass null while the currency is not known yet; the cost
+        /// captions then have no unit line.
+        /// </summary>
+        private void SetCostCaptions(string uom)
+        {
             // Puts the currency unit on a second header line. For example, "USD" gives "Labor
             // Cost" over "[1000 USD]", which fits the Thousands fields shown with "#,##0.0".
-            this.colLaborCost.Caption = $"Labor Cost\n[1000 {uom}]";
-            this.colMaterialCost.Caption = $"Material Cost\n[1000 {uom}]";
-            this.colSubTotal.Caption = $"Subtotal\n[1000 {uom}]";
-            this.colLaborHours.Caption = $"Labor\n[hours]";
-            this.colIndirectCost.Caption = $"Indirect Cost\n[1000 {uom}]";
+            string unitLine = uom == null ? string.Empty : $"\n[1000 {uom}]";
+
+            this.colLaborCost.Caption = "Labor Cost" + unitLine;
+            this.colMaterialCost.Caption = "Material Cost" + unitLine;
+            this.colSubTotal.Caption = "Subtotal" + unitLine;
+            this.colLaborHours.Caption = "Labor\n[hours]";
+            this.colIndirectCost.Caption = "Indirect Cost" + unitLine;
         }
 
     }
